Syncing the class record setup from the profile leaves no trace of what it did. A call outside class record mode looks the same as one that never happened, and when one of the many sync steps throws, nothing records which one. Make the sync report in the diagnostic output when it is skipped, started, completed or failed, naming the failing step, without changing what it does or throws.

SyncClassRecordSetupFromProfile runs a long chain of steps: it restores the ranking state, raises _isSyncingClassRecordSetupFromProfile, captures runtime state, rebuilds the entries, restores the runtime state, refreshes students and quarter views, and raises three property changes. None of this is reported. Outside class record mode it returns silently, and if a step throws, the finally clears the flag and the exception leaves with no note of how far the sync got. Both the profile and the shell view models call it, so a screen that shows stale setup raises the question of whether the call ran, was skipped or stopped halfway.

I write to System.Diagnostics.Trace, since it is part of the standard library and needs no logger passed to a constructor; several constructors of MainViewModel are in use and I don't want to touch them. A line at entry to every step would answer the same question, but would add a lot of output to each healthy sync. Instead a local named step holds the name of the running step, and only a failure prints it. A normal sync therefore writes two lines, started and completed, each with the selected record index, which also shows whether the selection moved while the entries were rebuilt.

RestoreClassRankingGradeState needs its own handling because it runs before the flag goes up. Pulling it into the main try would be shorter, but then the finally would clear the flag even when that first step throws, which doesn't happen today. So it gets a small try of its own, and both catches share one helper for the message. Each catch ends in a bare throw, so callers receive the same exception object as before, and the finally still clears the flag. The failure line carries only the exception type: a message could quote something from a class record, and the exception itself still reaches the caller with its full text.

Take a selected index of 2 and an InvalidOperationException out of SyncLegacyClassRecordFields. Today the exception goes up and the trace output is empty. With the change it holds "Class record setup sync started at record index 2." and then "Class record setup sync failed in SyncLegacyClassRecordFields: InvalidOperationException.", and the same exception goes up. With IsClassRecordMode false, today's silent return becomes a single skipped line, and still no setup state is touched. A property change handler that throws is reported under OnPropertyChanged, which covers all three notifications; the exception's stack tells them apart.

A test can attach a trace listener and pin three things: one skipped line and nothing else outside class record mode, a started line followed by a completed line for a normal sync, and no completed line when a step throws. The last case should also check that the original exception type arrives at the caller. Forcing a step to throw probably needs a repository or a property change handler that fails on purpose; the handler is the easier route, because OnPropertyChanged is called directly here.

@@ -3,6 +3,8 @@
  * state, then tells the view which labels changed. It also turns the visible subject and
  * integrated sub-subject counts into per-column visibility flags and add-more flags.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Security.Cryptography;
@@ -21,35 +23,67 @@
         // Outside class record mode the call does nothing, so no setup state is touched.
         if (!IsClassRecordMode)
         {
+            Trace.TraceInformation("Class record setup sync skipped: not in class record mode.");
             return;
         }
 
+        Trace.TraceInformation($"Class record setup sync started at record index {SelectedClassRecordIndex}.");
         // The ranking store may have been saved by the advisory instance since this one read it.
         // Taking it up first keeps this instance's later saves of the store from dropping it.
-        RestoreClassRankingGradeState();
+        try
+        {
+            RestoreClassRankingGradeState();
+        }
+        catch (Exception ex)
+        {
+            TraceClassRecordSyncFailure(nameof(RestoreClassRankingGradeState), ex);
+            throw;
+        }
         // The flag stays raised for all the sync steps, so code that checks it can tell a profile
         // sync is under way; the finally clears it even if a step throws.
         _isSyncingClassRecordSetupFromProfile = true;
+        // Names the step that is running, so a failure can be traced to it.
+        string step = nameof(CaptureClassRecordRuntimeState);
         try
         {
             // Capturing runs before the entries are normalized and refreshed, and restoring runs
             // after, so the selected record's runtime state carries across the rebuilt entries
             // instead of being lost.
             CaptureClassRecordRuntimeState(SelectedClassRecordIndex);
+            step = nameof(NormalizeClassRecordEntries);
             NormalizeClassRecordEntries();
+            step = nameof(SyncLegacyClassRecordFields);
             SyncLegacyClassRecordFields();
+            step = nameof(RefreshConfiguredClassRecordEntries);
             RefreshConfiguredClassRecordEntries();
+            step = nameof(RestoreClassRecordRuntimeState);
             RestoreClassRecordRuntimeState(SelectedClassRecordIndex);
+            step = nameof(RefreshCurrentClassRecordStudents);
             RefreshCurrentClassRecordStudents();
+            step = nameof(ApplyQuarterCountToQuarterViews);
             ApplyQuarterCountToQuarterViews();
+            step = nameof(OnPropertyChanged);
             OnPropertyChanged(nameof(ClassInfoLabel));
             OnPropertyChanged(nameof(PageSubtitle));
             OnPropertyChanged(nameof(IsClassRecordSetupPopupOpen));
+            Trace.TraceInformation($"Class record setup sync completed at record index {SelectedClassRecordIndex}.");
+        }
+        catch (Exception ex)
+        {
+            TraceClassRecordSyncFailure(step, ex);
+            throw;
         }
         finally
         {
             _isSyncingClassRecordSetupFromProfile = false;
         }
+    }
+
+    // Only the exception type is written, since a message could quote class record content; the
+    // caller still receives the whole exception.
+    private static void TraceClassRecordSyncFailure(string step, Exception ex)
+    {
+        Trace.TraceError($"Class record setup sync failed in {step}: {ex.GetType().Name}.");
     }
 
     /// <summary>
